The speed boost gives the player no sign that it is about to run out: it stays at full effect and then stops at once, which is easy to misjudge in the middle of a jump. During its last two seconds, the particle effect on the player should blink as a warning. The boost's strength and duration must stay as they are, and a boost without a particle effect should simply show no warning.

Update subtracts the frame time from _time and does one thing with the result: it calls Dispose once the value falls below zero. Nothing looks at how close to zero the value is, so a boost with ten seconds left and one with a tenth of a second left are treated alike. For a movement power that matters, because the player plans jumps around the higher speed and loses it without notice.

The class already holds what a warning needs: the remaining time in _time and the effect object in _fasterMovementParticles. I derive the blink from the remaining time itself, split into slices of 0.2 seconds, with odd slices shown and even ones hidden. A separate blink timer would be one more value to keep in step with the countdown. This way a frame that passes zero time leaves the effect as it is, and the last slice before zero is always a hidden one, so the blinking runs straight into the end of the boost.

To hide the effect I switch its renderers off and on instead of deactivating the whole object. Deactivating would interrupt the particle simulation, and whether it resumes properly would depend on how the prefab is set up. With renderers the particles keep moving while unseen. I look the renderers up only when the visibility actually flips, which is about every 0.2 seconds inside the window, so no array of them has to be stored. One thing still has to be checked: if the prefab contains a renderer that is disabled on purpose, the first switch back on would enable it.

Take a frame that leaves _time at 1.7. Today nothing happens beyond the subtraction. With the warning, 1.7 divided by 0.2 truncates to 8, which is even, so the effect is hidden. At 1.5 the quotient truncates to 7 and the effect is shown again. At 5 the value is outside the window and the effect is left alone. When a frame takes _time below zero, Dispose runs exactly as now and Update returns before the warning code, so the blink never touches an effect whose power has just ended.

The effect reference can be null, probably when the prefab fails to load, so the warning steps aside in that case and the countdown carries on. SuperPowersFactory passes durationTime from its settings; should that be under two seconds, the warning covers the entire boost, which I find acceptable for something so short. The constructor call there needs no change. A test should pin down that renderers stay enabled at two seconds or more, that they are off at 1.7 and on at 1.5, and that expiry still comes only once the time is below zero, with and without an effect object.

@@ -11,12 +11,17 @@
     , ITimedSuperPower
     {
         private const string FASTER_MOVEMENT_PREFAB = "SuperPowers/FasterMovementSuperPowerEffect";
+        // Both in seconds: how long before expiry the effect starts to blink, and how long it
+        // stays shown or hidden each time.
+        private const float EXPIRY_WARNING_TIME = 2f;
+        private const float EXPIRY_BLINK_INTERVAL = 0.2f;
 
         private bool _expired;
         private float _time;
         private PlayerAvatar.Player _player;
         private PlayerAvatar.Modifier _movementAccelerationModifier;
         private GameObject _fasterMovementParticles;
+        private bool _particlesVisible = true;
 
         private bool setToNormalMusic = false;
 
@@ -84,6 +89,31 @@
             if (_time < 0f)
             {
                 Dispose();
+                return;
+            }
+
+            UpdateExpiryWarning();
+        }
+
+        private void UpdateExpiryWarning()
+        {
+            if (_fasterMovementParticles == null || _time >= EXPIRY_WARNING_TIME)
+            {
+                return;
+            }
+
+            // Even slices of the remaining time are hidden, so the last one before expiry is too.
+            bool visible = (int)(_time / EXPIRY_BLINK_INTERVAL) % 2 != 0;
+            if (visible == _particlesVisible)
+            {
+                return;
+            }
+
+            _particlesVisible = visible;
+            // Only the renderers are switched, so the particles keep simulating while hidden.
+            foreach (var particlesRenderer in _fasterMovementParticles.GetComponentsInChildren<Renderer>())
+            {
+                particlesRenderer.enabled = visible;
             }
         }
 
